The sound manager repeats itself in ways that make it easy to break. Reading the saved "Sound" and "Music" preferences at start, flipping them from the menu buttons, and writing the On/Off labels are each written out twice. Choosing the map track is a four-way switch that repeats the same stop and start calls, and the list of map tracks appears again in the music-off path. Where effects begin is a bare 5. Adding a map or a track means editing several places that must agree. I want one description of each, with unchanged behaviour.

The manager has two independent settings, "Sound" and "Music", stored in PlayerPrefs as 0 for on and anything else for off. Four jobs act on them. At start, a saved value is applied if the key exists, and a default is written if it does not. The menu buttons flip the value. On and off states are shown on two Text labels. In a map scene, the track for the current map is picked. Each of these jobs is written out twice, once per setting, or in the case of map music as a switch with four nearly identical arms.

CheckSoudStart and CheckMusicStart are the same method with a different key and different on and off calls. Each also contains a stray PlayerPrefs.GetInt whose result is thrown away. CheckSound and CheckMusic are also one method twice. If the saved value is 0, they call the off method, set the static flag to 1 and save it. Otherwise they call the on method, set the flag to 0 and save it. SoundOn, SoundOff, MusicOn and MusicOff each hold a pair of lines that set a label to "On" in red or "Off" in black. A change to how a setting is shown would have to be made four times.

The map music is the worst of these. MusicOn switches on GameController.gCtr.idMap. For ids 0 to 3 it starts one track and stops the other three, always in the order action_pain, forest_adventure, dramatic_battle, unbeatable_epic. Any other id falls to default and changes nothing. MusicOff then lists the same four tracks again to stop them. A fifth map needs a new case, an extra stop line in every existing case, and another line in MusicOff. Missing a stop line leaves two tracks playing at once. Separately, StopAll and StarttAll begin their loops at a literal 5. The enum comment warns that inserting a member shifts every later index, but nothing ties that 5 to the enum. A sixth music track placed before c_selectmusic would quietly start being muted by the sound toggle.

The plan is to give each repeated idea one home. The map tracks become a static array of SoundS in map id order. The position of a track in the array is its map id, which is exactly the mapping the switch encodes. A private helper takes a map id. If the id lies outside the array it returns, which matches the default arm. Otherwise it walks the array in order, starting the track at the matching position and stopping every other one. Because the walk follows array order, the sequence of StartMusic and StopMusic calls for each id is identical to the matching case today. A second helper walks the same array to stop everything, and MusicOff uses it outside MainMenu. Adding a map is then a single array entry.

I considered a dictionary from map id to track, or keeping the switch and only factoring the stop calls into a loop. The ids are dense from 0, so an array is the plainer structure and gives the bounds check for free. Keeping the switch would still mean a new case for every map, and that is the part that gets forgotten.

For the effects boundary I use a constant equal to (int)SoundS.c_selectmusic. It is the first member after the five music tracks and has ordinal 5 today, so StopAll and StarttAll mute exactly the same sources as now. If someone inserts a music track before it, the boundary moves with the enum instead of staying at 5. I update the comment on StopAll to refer to the constant. The enum summary gains a sentence saying that new music goes before c_selectmusic and, if it belongs to a map, into the map track table. The file header still says "from index 5 up", which remains true and needs no change.

For the preferences I add one private helper that applies a saved key. It takes the key, the value to write on first run, and the on and off actions as System.Action. I write the type fully qualified rather than adding a using for System, so nothing in UnityEngine becomes ambiguous. It checks HasKey, reads the value once, and calls the on action for 0 and the off action otherwise. If the key is absent, it writes the given value. CheckSoudStart and CheckMusicStart keep their public names and become one call each, passing isCheckSound or isCheckMusic as the first-run value, which is what they write today. The comment about first run stays on CheckSoudStart, since it still describes what happens.

The toggle becomes a second helper. If the saved value is 0, it calls the off action and the new value is 1. Otherwise it calls the on action and the new value is 0. It then saves the new value under the key and returns it, and CheckSound and CheckMusic assign that result to their static flag. There is one small ordering shift. Today the flag is assigned before PlayerPrefs.SetInt, and now it is assigned just after. Nothing between the two reads the flag. If the on or off call throws, for example because a label is missing in MainMenu, neither the flag nor the preference is written, the same as today.

The label helper takes a Text and a bool and sets "On" with Color.red or "Off" with Color.black. The scene checks stay where they are. SoundOn and SoundOff still touch txtSound only in MainMenu. MusicOn still starts bg_mainmenu before updating the label, and MusicOff still stops it before updating.

Take an example in a map scene with music on and idMap equal to 2. Today the switch calls StopMusic on action_pain, StopMusic on forest_adventure, StartMusic on dramatic_battle and StopMusic on unbeatable_epic. The new helper checks that 2 lies inside the four-entry array, then visits positions 0 to 3. It stops at 0, 1 and 3 and starts at 2, giving the same four calls in the same order. With idMap equal to 7, both versions do nothing: the default arm returns, and the bounds check rejects 7. A negative id also does nothing in both, since it falls to default today and fails the lower bound now.

For the toggle, suppose "Sound" is saved as 0 in MainMenu. Today CheckSound calls SoundOff, which mutes sources 5 and up and sets txtSound to "Off" in black. It then stores 1 in isCheckSound and in PlayerPrefs. With the new lines, the toggle helper reads 0, calls SoundOff with the same effects, saves 1, and returns 1 into isCheckSound. A saved 1 goes the other way and ends with 0 stored in both places.

There are a few edge cases. idMap is switched on with integer case labels, so it is probably an int and passes straight to the helper's int parameter, but I still have to confirm its declared type. The first-run path must still write nothing to the labels, so a fresh menu shows an empty txtSound until a button is pressed. The helper only calls the on or off action when the key exists, so that holds. The map tracks also sit before the effects boundary, so muting effects never reaches them, as today.

A test should pin down that CheckSound and CheckMusic on a fresh MainMenu leave both labels at "Off" and both preferences at 1, and that a second press returns them to "On" and 0. For map music, a test that sets idMap to each of 0 to 3 should check that exactly the matching track is playing afterwards. Ids 4 and -1 should leave whatever was playing untouched. Another test should check that StopAll leaves every source below c_selectmusic unmuted.

Every public name stays: GetInstance, StartMusic, StopMusic, StopAll, StarttAll, the On and Off methods, the Check methods, the static flags and both labels. Callers elsewhere use GetInstance().StartMusic with effect members, the two Check methods and the two labels, so they compile and behave as before. The PlayerPrefs keys and their 0 and 1 meanings are untouched, so saved settings carry over.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each member's ordinal is an index into soundList, so the order must match the AudioSource
 /// components. Inserting a member shifts every later index. Indices 0 to 4 are the music tracks
-/// left alone by StopAll and StarttAll.
+/// left alone by StopAll and StarttAll, which start at c_selectmusic, the first effect. A new
+/// music track goes before c_selectmusic and, if it belongs to a map, into the map track table.
 /// </summary>
 public enum SoundS
 {
@@ -152,6 +153,21 @@
     public Text txtSound;
     public Text txtMusic;
     private AudioSource[] soundList;
+
+    /// <summary>
+    /// Map music in map id order: the track at position n plays on map n. Adding a map means
+    /// adding its track here.
+    /// </summary>
+    private static readonly SoundS[] mapTracks =
+    {
+        SoundS.bg_action_pain,
+        SoundS.bg_forest_adventure,
+        SoundS.bg_dramatic_battle,
+        SoundS.bg_unbeatable_epic
+    };
+
+    // Index of the first effect source. Every source before it is a music track.
+    private const int firstEffectIndex = (int)SoundS.c_selectmusic;
     // ================================ Instance ===========================
 
     private static SoundManager instance;
@@ -185,43 +201,35 @@
     {
         // On first run there is no key: the default 0 is saved and nothing is applied, so sources
         // keep their scene settings.
-        if (PlayerPrefs.HasKey("Sound"))
-        {
-            PlayerPrefs.GetInt("Sound");
-            if (PlayerPrefs.GetInt("Sound") == 0)
+        ApplySaved("Sound", isCheckSound, SoundOn, SoundOff);
+    }
+    /// <summary>
+    /// Same pattern as CheckSoudStart, applied to the "Music" key.
+    /// </summary>
+    public void CheckMusicStart()
+    {
+        ApplySaved("Music", isCheckMusic, MusicOn, MusicOff);
+    }
+    /// <summary>
+    /// Applies the saved value of key: 0 calls turnOn, any other value calls turnOff. Without the
+    /// key, firstRunValue is saved and neither is called.
+    /// </summary>
+    private void ApplySaved(string key, int firstRunValue, System.Action turnOn, System.Action turnOff)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            if (PlayerPrefs.GetInt(key) == 0)
             {
-                SoundOn();
+                turnOn();
             }
             else
             {
-                SoundOff();
+                turnOff();
             }
         }
         else
         {
-            PlayerPrefs.SetInt("Sound", isCheckSound);
-        }
-    }
-    /// <summary>
-    /// Same pattern as CheckSoudStart, applied to the "Music" key.
-    /// </summary>
-    public void CheckMusicStart()
-    {
-        if (PlayerPrefs.HasKey("Music"))
-        {
-            PlayerPrefs.GetInt("Music");
-            if (PlayerPrefs.GetInt("Music") == 0)
-            {
-                MusicOn();
-            }
-            else
-            {
-                MusicOff();
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Music", isCheckMusic);
+            PlayerPrefs.SetInt(key, firstRunValue);
         }
     }
     public void StartMusic(SoundS sid)
@@ -243,15 +251,16 @@
     }
     public void StopAll()
     {
-        // Starting at 5 skips the five music tracks, so the sound toggle never silences music.
-        for (int i = 5; i < soundList.Length; i++)
+        // Starting at firstEffectIndex skips the music tracks, so the sound toggle never silences
+        // music.
+        for (int i = firstEffectIndex; i < soundList.Length; i++)
         {
             soundList[i].mute = true;
         }
     }
     public void StarttAll()
     {
-        for (int i = 5; i < soundList.Length; i++)
+        for (int i = firstEffectIndex; i < soundList.Length; i++)
         {
             soundList[i].mute = false;
         }
@@ -263,8 +272,7 @@
         // MainMenu, the scene that uses txtSound.
         if (Application.loadedLevelName == "MainMenu")
         {
-            txtSound.text = "On";
-            txtSound.color = Color.red;
+            ShowSetting(txtSound, true);
         }
     }
     public void SoundOff()
@@ -272,8 +280,7 @@
         StopAll();
         if (Application.loadedLevelName == "MainMenu")
         {
-            txtSound.text = "Off";
-            txtSound.color = Color.black;
+            ShowSetting(txtSound, false);
         }
     }
     /// <summary>
@@ -281,98 +288,103 @@
     /// </summary>
     public void CheckSound()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            SoundOff();
-            isCheckSound = 1;
-            PlayerPrefs.SetInt("Sound", isCheckSound);
+        isCheckSound = Toggle("Sound", SoundOn, SoundOff);
+    }
+
+    public void MusicOn()
+    {
+        if (Application.loadedLevelName == "MainMenu")
+        {
+            StartMusic(SoundS.bg_mainmenu);
+            ShowSetting(txtMusic, true);
+        }
+        else if (Application.loadedLevelName != "LoadingScene")
+        {
+            // Each map id with an entry in mapTracks starts its own track and stops the others.
+            // Any other id changes nothing.
+            PlayMapMusic(GameController.gCtr.idMap);
+        }
+    }
+
+    public void MusicOff()
+    {
+        if (Application.loadedLevelName == "MainMenu")
+        {
+            StopMusic(SoundS.bg_mainmenu);
+            ShowSetting(txtMusic, false);
         }
         else
         {
-            SoundOn();
-            isCheckSound = 0;
-            PlayerPrefs.SetInt("Sound", isCheckSound);
-        }
-    }
-
-    public void MusicOn()
-    {
-        if (Application.loadedLevelName == "MainMenu")
-        {
-            StartMusic(SoundS.bg_mainmenu);
-            txtMusic.text = "On";
-            txtMusic.color = Color.red;
-        }
-        else if (Application.loadedLevelName != "LoadingScene")
-        {
-            // Map ids 0 to 3 each start their own track and stop the other three. Any other id
-            // changes nothing.
-            switch (GameController.gCtr.idMap)
+            // Outside MainMenu every map track is stopped, LoadingScene included.
+            StopMapMusic();
+        }
+    }
+    /// <summary>
+    /// Flips the music setting the same way CheckSound flips sound.
+    /// </summary>
+    public void CheckMusic()
+    {
+        isCheckMusic = Toggle("Music", MusicOn, MusicOff);
+    }
+
+    /// <summary>
+    /// Flips the saved value of key: a saved 0 (on) calls turnOff and gives 1, any other value
+    /// calls turnOn and gives 0. The new value is saved under key and returned.
+    /// </summary>
+    private int Toggle(string key, System.Action turnOn, System.Action turnOff)
+    {
+        int newValue;
+        if (PlayerPrefs.GetInt(key) == 0)
+        {
+            turnOff();
+            newValue = 1;
+        }
+        else
+        {
+            turnOn();
+            newValue = 0;
+        }
+        PlayerPrefs.SetInt(key, newValue);
+        return newValue;
+    }
+
+    /// <summary>
+    /// Shows a setting as "On" in red or "Off" in black.
+    /// </summary>
+    private void ShowSetting(Text label, bool on)
+    {
+        label.text = on ? "On" : "Off";
+        label.color = on ? Color.red : Color.black;
+    }
+
+    /// <summary>
+    /// Starts the track of map idMap and stops every other map track, in mapTracks order. An id
+    /// without a track changes nothing.
+    /// </summary>
+    private void PlayMapMusic(int idMap)
+    {
+        if (idMap < 0 || idMap >= mapTracks.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < mapTracks.Length; i++)
+        {
+            if (i == idMap)
             {
-                case 0:
-                    StartMusic(SoundS.bg_action_pain);
-                    StopMusic(SoundS.bg_forest_adventure);
-                    StopMusic(SoundS.bg_dramatic_battle);
-                    StopMusic(SoundS.bg_unbeatable_epic);
-                    return;
-                case 1:
-                    StopMusic(SoundS.bg_action_pain);
-                    StartMusic(SoundS.bg_forest_adventure);
-                    StopMusic(SoundS.bg_dramatic_battle);
-                    StopMusic(SoundS.bg_unbeatable_epic);
-                    return;
-                case 2:
-                    StopMusic(SoundS.bg_action_pain);
-                    StopMusic(SoundS.bg_forest_adventure);
-                    StartMusic(SoundS.bg_dramatic_battle);
-                    StopMusic(SoundS.bg_unbeatable_epic);
-                    return;
-                case 3:
-                    StopMusic(SoundS.bg_action_pain);
-                    StopMusic(SoundS.bg_forest_adventure);
-                    StopMusic(SoundS.bg_dramatic_battle);
-                    StartMusic(SoundS.bg_unbeatable_epic);
-                    return;
-
-                default:
-                    return;
+                StartMusic(mapTracks[i]);
             }
-        }
-    }
-
-    public void MusicOff()
-    {
-        if (Application.loadedLevelName == "MainMenu")
-        {
-            StopMusic(SoundS.bg_mainmenu);
-            txtMusic.text = "Off";
-            txtMusic.color = Color.black;
-        }
-        else
-        {
-            // Outside MainMenu all four map tracks are stopped, LoadingScene included.
-            StopMusic(SoundS.bg_action_pain);
-            StopMusic(SoundS.bg_forest_adventure);
-            StopMusic(SoundS.bg_dramatic_battle);
-            StopMusic(SoundS.bg_unbeatable_epic);
-        }
-    }
-    /// <summary>
-    /// Flips the music setting the same way CheckSound flips sound.
-    /// </summary>
-    public void CheckMusic()
-    {
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            MusicOff();
-            isCheckMusic = 1;
-            PlayerPrefs.SetInt("Music", isCheckMusic);
-        }
-        else
-        {
-            MusicOn();
-            isCheckMusic = 0;
-            PlayerPrefs.SetInt("Music", isCheckMusic);
+            else
+            {
+                StopMusic(mapTracks[i]);
+            }
+        }
+    }
+
+    private void StopMapMusic()
+    {
+        for (int i = 0; i < mapTracks.Length; i++)
+        {
+            StopMusic(mapTracks[i]);
         }
     }
 }
